The level-complete screen can be left by the NextLevel, Restart, Home, CollectGift and FreeCoins buttons and by the back button, and each carries its own copy of the clean-up. The copies have drifted: FreeCoins leaves the Facebook loading indicators as they are, and Restart starts the star exit animations only after asking for the gameplay screen.

Every way out should do the same clean-up, and do it before the next screen or scene is loaded. Destinations, analytics, gameplay resets and banner handling stay as they are per button. This keeps future exits from drifting again.

Six places leave this screen, and each spells out the same ritual by hand. They set mbButtonClicked, destroy mTableview if there is one, and loop over the stars to start three exit animations per slot. Five of the six also call ResetFBloading. None of this is specific to where the player is going; it is simply what leaving means here.

The cost of the repetition is already there to read. The FreeCoins branch sets the flag, destroys the table and runs the star loop, but never calls ResetFBloading. The comment above it explains that it deliberately neither resets gameplay nor hides the banner, and says nothing about the loading indicators. I take that as an oversight rather than a choice, because an indicator for a ranking nobody is waiting for has no use once the player is off to another screen.

A concrete case: the player presses FreeCoins while the ranking request is still pending and, say, two indicators are active. Under the present lines both are still active when LoadScreen("GuiFreeCoins") is called. With the clean-up shared, both are switched off first, and the analytics event, the userdata value "GUILevelCompletes" and the LoadScreen call follow exactly as now.

The second drift is ordering. NextLevel starts the star exits and only then loads GUIGameplay, and its comment says so. Restart goes to the same screen but calls LoadScreen, then SetLevel, and only afterwards enters the star loop. With three stars that means nine exit animations begin after the load has been requested, where NextLevel begins the same nine before it. I want the NextLevel order everywhere, since an exit animation belongs to the screen that is being left.

So I want one private method, LeaveScreen, that does the four common things: set the flag, hide the indicators, destroy the table and start the exits. The flag goes first, so that anything the later steps might set off already finds the screen marked as left. Every exit then calls it before navigating.

For the table I use DestroyTableView, which already exists and is documented as clearing the reference as well as destroying the object. The inline copies only destroy and leave mTableview pointing at a dying object. Unity's own null comparison mostly hides that, but a cleared field is the tidier state, and a third spelling of the same destruction would defeat the purpose.

I considered just adding the missing ResetFBloading call to FreeCoins and moving the loop up in Restart. That is a much smaller change and cures both symptoms. It also leaves six copies standing, and the next thing that needs cleaning up would again have to be remembered six times. The drift comes from the copies, so I would rather remove them.

Home, CollectGift and the back button share more than the clean-up. All three call OnRestart, hide the banner, turn on the loading screen and call Application.LoadLevel(0). I give that sequence its own method, LeaveToFirstScene, built on LeaveScreen. NextLevel, Restart and FreeCoins stay out of it because they load a screen through _screenManager and do not reload a scene.

The one difference inside that trio matters. Home and the back button set CommonClass._OpenGUIScreenMagInt to 1 before the reload, and CollectGift does not touch it. That value probably decides what opens after scene 0 loads, so folding it into the shared method would change where a collected gift leads. I keep the assignment in the two callers that make it, ahead of the shared call, and leave a short comment in CollectGift so nobody tidies the difference away.

Setting it ahead of the shared call means it is now assigned before OnRestart instead of just before LoadLevel. What has to hold is that it is 1 when the scene reloads, and it is. I should still check that OnRestart does not read or overwrite it; that seems unlikely for something that resets gameplay. A boolean parameter would keep the assignment in its old position, but two callers passing true and one passing false reads worse than a plain assignment.

NextLevel needs some care because it changes shared state on its way out. The clean-up runs after the rate counter is raised and before OnNextLevel, so the flag is still set by the time OnNextLevel runs. The level number then advances and SetLevel is called, as today. Leaving level 4 gives _LevelSelectedButton equal to 5 before LoadScreen("GUIGameplay"), both now and afterwards. Nothing in the clean-up reads the level number in the lines I am moving, so doing it before the increment should be harmless.

There are small reorderings elsewhere too. The indicators are now hidden after the Hide_Banner_Ads request instead of before it, and in the scene reload the star exits start just before SetLoadingScreenActive(true) instead of just after. Everything runs in one synchronous pass through the handler, so I expect no visible difference. Putting the loading screen after the clean-up also makes the rule uniform: clean up first, then cover or replace the screen.

The star loop keeps its present shape, bounded by stars.Length and indexing starsBlur and starsEmpty with the same i. The code that sets up this screen assigns all three arrays by field name, so those fields keep their names and types, and both new methods can be private. With three slots the loop makes nine calls, as each copy does now.

Tests should pin down what all exits have in common and what they do not. For each of the five buttons and the back button, start with active indicators and a live table, trigger the exit, and check that the indicators are inactive, the table reference is gone and every star has begun its exit before the load is requested. Then check that FreeCoins still sends no banner request and does not call OnRestart, that CollectGift leaves a preset _OpenGUIScreenMagInt alone, and that Home and the back button both leave it at 1.

@@ -185,28 +185,15 @@
                 // Power-ups and gameplay are reset before moving on, as in Restart.
                 GUIHandler._instance.resetPowerUps();
 				GameplayHandler.Instance.OnRestart();
-                ResetFBloading();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
                 CommonClass._CountForRateGame++;
-					mbButtonClicked = true;
-					GameplayHandler.Instance.OnNextLevel();
-						if (mTableview != null)
-						{
-							GameObject.Destroy(mTableview);
-						}
-                        // Advances the shared level number, so later keys and labels built from it
-                        // refer to the next level.
-                        CommonClass._LevelSelectedButton++;
-						GUIHandler._instance.SetLevel();
-					
-					for (int i = 0; i < stars.Length; i++)
-					{
-						stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();	
-			        	starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                        starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-					}
-					// Loads the gameplay screen after the exit animations have started.
-					_screenManager.LoadScreen("GUIGameplay");
+                LeaveScreen();
+                GameplayHandler.Instance.OnNextLevel();
+                // Advances the shared level number, so later keys and labels built from it
+                // refer to the next level.
+                CommonClass._LevelSelectedButton++;
+                GUIHandler._instance.SetLevel();
+                _screenManager.LoadScreen("GUIGameplay");
 
             }
             else if (item.name == "Restart")
@@ -214,64 +201,23 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Levels_Replay_Level"+ CommonClass._LevelSelectedButton);
                  GUIHandler._instance.resetPowerUps();
                 GameplayHandler.Instance.OnRestart();
-                ResetFBloading();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
-                 mbButtonClicked = true;
-						if (mTableview != null)
-						{
-							GameObject.Destroy(mTableview);
-						}
-						_screenManager.LoadScreen("GUIGameplay");
-						GUIHandler._instance.SetLevel();
-                     
-					for (int i = 0; i < stars.Length; i++)
-					{
-						stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();	
-			        	starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                        starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-					}                    
+                LeaveScreen();
+                _screenManager.LoadScreen("GUIGameplay");
+                GUIHandler._instance.SetLevel();
             }
             else if (item.name == "Home")
             {
                 // Returns to scene index 0 behind the loading screen; _OpenGUIScreenMagInt is set
                 // to 1 before the reload.
-                GameplayHandler.Instance.OnRestart();
-                ResetFBloading();
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
-                 mbButtonClicked = true;
-						if (mTableview != null)
-						{
-							GameObject.Destroy(mTableview);
-						}
-						GUIHandler._instance.SetLoadingScreenActive(true);
-					for (int i = 0; i < stars.Length; i++)
-					{
-						stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();	
-			        	starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                        starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-					}
-						CommonClass._OpenGUIScreenMagInt = 1;
-						Application.LoadLevel(0);
+                CommonClass._OpenGUIScreenMagInt = 1;
+                LeaveToFirstScene();
             }
             else if (item.name == "CollectGift")
             {
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Gift_Collect_LevelCompletePg_100");
-                GameplayHandler.Instance.OnRestart();
-                ResetFBloading();
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
-                 mbButtonClicked = true;
-						if (mTableview != null)
-						{
-							GameObject.Destroy(mTableview);
-						}
-						GUIHandler._instance.SetLoadingScreenActive(true);
-					for (int i = 0; i < stars.Length; i++)
-					{
-						stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();	
-			        	starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                        starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-					}
-                        Application.LoadLevel(0);
+                // Unlike Home, this exit leaves _OpenGUIScreenMagInt as it is.
+                LeaveToFirstScene();
             }
             else if(item.name =="FbShare"){
                 // The first share grants 1000 currency once, guarded by the "ShareGame1KCandy"
@@ -306,17 +252,7 @@
             {
                  // Leaves for the free-coins screen without resetting gameplay or hiding the
                  // banner. This screen's name is stored in the screen manager's userdata first.
-                 mbButtonClicked = true;
-						if (mTableview != null)
-						{
-							GameObject.Destroy(mTableview);
-						}
-					for (int i = 0; i < stars.Length; i++)
-					{
-						stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();	
-			        	starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                        starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-					}
+                 LeaveScreen();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Offers_GetFreeCoins_LevelCompletePg");
 						 _screenManager.userdata = "GUILevelCompletes";
 			            _screenManager.LoadScreen("GuiFreeCoins");
@@ -509,6 +445,37 @@
      
 
     /// <summary>
+    /// Clean-up shared by every way off this screen: marks the screen as left, hides the loading
+    /// indicators, destroys the table view and starts the star exit animations. Callers run it
+    /// before they load the next screen or scene.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        mbButtonClicked = true;
+        ResetFBloading();
+        DestroyTableView();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
+            starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
+            starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Resets gameplay, hides the banner, cleans up and reloads scene 0 behind the loading screen.
+    /// Callers that need _OpenGUIScreenMagInt changed set it first.
+    /// </summary>
+    private void LeaveToFirstScene()
+    {
+        GameplayHandler.Instance.OnRestart();
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
+        LeaveScreen();
+        GUIHandler._instance.SetLoadingScreenActive(true);
+        Application.LoadLevel(0);
+    }
+
+    /// <summary>
     /// Destroys the table view and clears the reference, so later null checks see no table.
     /// </summary>
     public void DestroyTableView()
@@ -549,23 +516,8 @@
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
         {
             
-                GameplayHandler.Instance.OnRestart();
-                ResetFBloading();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
-                mbButtonClicked = true;
-                if (mTableview != null)
-                {
-                    GameObject.Destroy(mTableview);
-                }
-                GUIHandler._instance.SetLoadingScreenActive(true);
-                for (int i = 0; i < stars.Length; i++)
-                {
-                    stars[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                    starsBlur[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                    starsEmpty[i].GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack();
-                }
-                CommonClass._OpenGUIScreenMagInt = 1;
-                Application.LoadLevel(0);
+            CommonClass._OpenGUIScreenMagInt = 1;
+            LeaveToFirstScene();
         }
     }
 }
